Every image the tests make is 8×8, so a size check can only show that some test-made file was loaded, not which one. In the picture test, PHOTO.JPG and good.jpg look alike by size. The wallpaper test cannot tell its chosen file from any other 8×8 image. Nothing checks that picking a second picture or wallpaper replaces the first.

The tests should be able to give each image its own size. Callers that rely on the 8×8 default must keep working. The size checks and the replacement cases should use distinct sizes so they prove which file is showing.

The helper `Jpeg(string path)` writes a fresh `Bitmap(8, 8)` as a JPEG and returns the path. Its comment says that a size of 8×8 on a PictureBox shows "this exact file" was loaded. That holds only while a test loads a single generated file. Once two generated files are in play, both are 8×8 and the check can no longer separate them.

The picture test shows this. It makes `good.jpg` and `PHOTO.JPG` with the same helper. Then it drops `PHOTO.JPG` on the picture box and drops `good.jpg` on Button6. It clears `ImageLocation`, answers the dialog with `good`, and checks `form.PictureBox1.Image.Size` against 8×8. If the menu item had reloaded the earlier `PHOTO.JPG` picture, the image would still be 8×8 and the check would pass. The comment claims the size confirms "the answered file" was loaded, which is stronger than the check can deliver.

The wallpaper test has the same weakness. It chooses `wall.jpg` and asserts `new Size(8, 8)` on `form.BackgroundImage`. It never chooses a second wallpaper, so nothing shows that a later choice replaces an earlier one, either in `backgrndpic` or on the form.

My fix is to give the helper optional `width` and `height` parameters that default to 8. EditCover tests call `Form1Tests.Jpeg(Path.Combine(dir, "a.jpg"))` and similar, and one of them passes the result to `TagLib.Picture`. With defaults of 8 those calls compile unchanged and still get an 8×8 JPEG at the same path. Nothing they rely on moves.

I considered another way to tell files apart: drawing a distinct colour into each bitmap and reading a pixel back. JPEG compression makes exact pixel values unreliable, and sampling would need new comparison code. Size survives JPEG encoding exactly and is already the property these tests read. A separate helper such as a second method with a size argument would also work. An optional parameter keeps one entry point, and the existing comment about the default stays meaningful once reworded.

The helper is now something other tests lean on in two ways: the default size and an exact given size. So I want a small test of the helper itself. It should make one file with the default and one at 16×9. It should open each with `Image.FromFile` inside a `using`, so the file is not left locked. It should assert that `RawFormat` is `ImageFormat.Jpeg`, the same comparison the Set test already uses, and check the two sizes. I run it inside `Ui.Run` and make its folder with `Ui.Folder`, so it lives in the same throwaway home as every other case. That avoids touching the temp directory directly.

In the picture test, only `good.jpg` changes, to 12×10. `PHOTO.JPG` keeps the default. The final check then expects 12×10, and the comment says that only good.jpg has that size. For example, today the answered file and the earlier drop both give `Size(8, 8)`. After the change, a correct load gives `Size(12, 10)`, and a stale `PHOTO.JPG` would give `Size(8, 8)` and fail. The earlier `ImageLocation` assertions compare paths, so the new size does not affect them.

I also want a case for two picks in a row through `FromMyComputerToolStripMenuItem`. It uses `first.jpg` at 10×6 and `second.jpg` at 7×11, with the sizes swapped in shape so a transposed load would also fail. Each pick enqueues its answer and then clicks the menu item. After each click the test checks `PictureBox1.Image.Size`. At the end it expects `Ui.Shown` to hold "Select an image..." twice, once per pick, matching the single entry the existing picture test sees for one pick. The two paths differ, so this does not depend on whether setting the same location again reloads. The existing test clears `ImageLocation` before its pick, probably for that reason.

In the wallpaper test, `wall.jpg` becomes 16×9 and its size check follows. Next, `other.jpg` at 9×16 is chosen. The test asserts that `backgrndpic` now equals `other` and that `BackgroundImage` is 9×16. Today a replaced-but-not-redrawn background would go unnoticed. With distinct sizes, the 16×9 left on screen would fail the 9×16 check.

There is one edge case in that test. The fallback step that follows overwrites `wallpaper` with text, disposes the form, and expects a fresh Form1 to clear `backgrndpic`. That only works if the stored wallpaper is `wall.jpg`. So after the replacement check the test chooses `wall.jpg` once more and asserts 16×9 again. The existing comment that the stored wallpaper is overwritten with text then stays true. The text write already happened after the file had been loaded, so loading it a second time should not change whether the write succeeds. That is probably true whenever the form loads wallpapers without keeping the file open, as the current test already implies.

The `Answers` queue is consumed one per dialog. Each extra menu click needs exactly one enqueue before it, and I keep them paired. Otherwise a later dialog would take the wrong answer or find none.

Everything else stays as it is. The Start test, the Set tests, the delete tests, the VLC test, the language test and the Google test do not read sizes of generated images, so they keep calling `Jpeg` with the default or do not call it at all. No check is loosened. The existing 8×8 assertions either move to a distinct size or are covered by the new helper test, and each replacement case adds assertions rather than swapping them.

@@ -21,13 +21,34 @@
 {
 	public class Form1Tests
 	{
-		internal static string Jpeg(string path)
-		{
-			// An 8×8 image, so a size of 8×8 on a PictureBox shows that this exact file was
-			// loaded.
-			using (var image = new Bitmap(8, 8))
+		internal static string Jpeg(string path, int width = 8, int height = 8)
+		{
+			// An 8×8 image by default, so a size of 8×8 on a PictureBox shows that a file made
+			// here was loaded. Tests that load more than one file give each its own size, so
+			// the size tells which of them is showing.
+			using (var image = new Bitmap(width, height))
 				image.Save(path, ImageFormat.Jpeg);
 			return path;
+		}
+
+		[Fact]
+		public void Jpeg_DefaultsToEightByEightAndKeepsAGivenSize()
+		{
+			Ui.Run(() => {
+				string dir = Ui.Folder("made");
+				// Callers that pass only a path rely on the 8×8 default, and the cases that tell
+				// files apart rely on a given size being kept exactly.
+				using (var small = Image.FromFile(Jpeg(Path.Combine(dir, "default.jpg"))))
+				{
+					Assert.Equal(ImageFormat.Jpeg, small.RawFormat);
+					Assert.Equal(new Size(8, 8), small.Size);
+				}
+				using (var wide = Image.FromFile(Jpeg(Path.Combine(dir, "wide.jpg"), 16, 9)))
+				{
+					Assert.Equal(ImageFormat.Jpeg, wide.RawFormat);
+					Assert.Equal(new Size(16, 9), wide.Size);
+				}
+			});
 		}
 
 		[Fact]
@@ -95,7 +116,7 @@
 			Ui.Run(() => {
 				var form = Ui.Start();
 				string dir = Ui.Folder("pictures", "note.txt", "broken.jpg");
-				string good = Jpeg(Path.Combine(dir, "good.jpg")), upper = Jpeg(Path.Combine(dir, "PHOTO.JPG"));
+				string good = Jpeg(Path.Combine(dir, "good.jpg"), 12, 10), upper = Jpeg(Path.Combine(dir, "PHOTO.JPG"));
 				Ui.Drop(form.PictureBox1, Path.Combine(dir, "note.txt"), Path.Combine(dir, "broken.jpg"));
 				// Neither the text file nor broken.jpg is accepted, because ImageLocation stays
 				// null. PHOTO.JPG then shows that the extension check ignores case.
@@ -110,9 +131,28 @@
 				Ui.Answers.Enqueue(good);
 				form.FromMyComputerToolStripMenuItem.PerformClick();
 				Assert.Equal(new[] { "Select an image..." }, Ui.Shown);
-				// The size check confirms that the answered file was loaded through the menu item
-				// after ImageLocation was cleared.
-				Assert.Equal(new Size(8, 8), form.PictureBox1.Image.Size);
+				// Only good.jpg is 12×10, so the size check confirms that the answered file, not
+				// PHOTO.JPG, was loaded through the menu item after ImageLocation was cleared.
+				Assert.Equal(new Size(12, 10), form.PictureBox1.Image.Size);
+			});
+		}
+
+		[Fact]
+		public void Picture_EachMenuPickReplacesThePreviousOne()
+		{
+			Ui.Run(() => {
+				var form = Ui.Start();
+				string dir = Ui.Folder("pictures");
+				string first = Jpeg(Path.Combine(dir, "first.jpg"), 10, 6), second = Jpeg(Path.Combine(dir, "second.jpg"), 7, 11);
+				// Both picks go through the same dialog, and the sizes tell the two files apart,
+				// so the second pick must replace the first rather than leave it showing.
+				Ui.Answers.Enqueue(first);
+				form.FromMyComputerToolStripMenuItem.PerformClick();
+				Assert.Equal(new Size(10, 6), form.PictureBox1.Image.Size);
+				Ui.Answers.Enqueue(second);
+				form.FromMyComputerToolStripMenuItem.PerformClick();
+				Assert.Equal(new Size(7, 11), form.PictureBox1.Image.Size);
+				Assert.Equal(new[] { "Select an image...", "Select an image..." }, Ui.Shown);
 			});
 		}
 
@@ -305,11 +345,24 @@
 				Assert.Equal(new[] { "", "", "" }, new[] { settings.backgrnd, settings.backgrnd2, settings.backgrndpic });
 				Assert.NotNull(form.BackgroundImage);
 
-				string wallpaper = Jpeg(Path.Combine(Ui.Home, "wall.jpg"));
+				string wallpaper = Jpeg(Path.Combine(Ui.Home, "wall.jpg"), 16, 9);
 				Ui.Answers.Enqueue(wallpaper);
 				form.ChooseWallpaperToolStripMenuItem.PerformClick();
 				Assert.Equal(wallpaper, settings.backgrndpic);
-				Assert.Equal(new Size(8, 8), form.BackgroundImage.Size);
+				Assert.Equal(new Size(16, 9), form.BackgroundImage.Size);
+
+				// A second choice must replace the first, both in backgrndpic and on the form.
+				// wall.jpg is then chosen again so that the fallback below still breaks the
+				// stored wallpaper.
+				string other = Jpeg(Path.Combine(Ui.Home, "other.jpg"), 9, 16);
+				Ui.Answers.Enqueue(other);
+				form.ChooseWallpaperToolStripMenuItem.PerformClick();
+				Assert.Equal(other, settings.backgrndpic);
+				Assert.Equal(new Size(9, 16), form.BackgroundImage.Size);
+				Ui.Answers.Enqueue(wallpaper);
+				form.ChooseWallpaperToolStripMenuItem.PerformClick();
+				Assert.Equal(wallpaper, settings.backgrndpic);
+				Assert.Equal(new Size(16, 9), form.BackgroundImage.Size);
 
 				File.WriteAllText(wallpaper, "no picture");
 				// The stored wallpaper is overwritten with text and the form disposed, so
